The input pop-up view model has no way to limit how long the entered text may be. Whatever is written to Data is stored as-is, so a nickname prompt or any other bounded field can end up holding more characters than the game can use. The view model should carry a maximum length that views and controllers can set and observe. Text longer than the limit should be shortened, and views should be able to show how many characters remain. A limit of zero should mean no limit, so existing pop-ups behave as before.

Today the view model holds one observable string, Data, backed by a P<string> named "Data" that Bind creates after the base binding. The Data wrapper simply forwards to DataProperty.Value in both directions. Nothing between a caller and the stored value checks the text. The controller writes a random nickname or the default text from the open command into Data, and the view binds to DataProperty. Whatever length arrives is stored and pushed to every subscriber.

For a pop-up that asks for a nickname, an unbounded string is a real gap. Any limit currently has to live in each view's input widget or in each controller path. The default-data path and the random-nickname path would each have to remember it. The view model is the one place all of these writes meet, so the limit belongs there, as state that can be bound and inspected like Data itself.

I want the limit to be observable, not a plain field. A view may want to react when it changes, for example to resize a counter or to configure its own input field. So I follow the exact pattern the class already uses. There is a private P<int> field next to _DataProperty, a virtual MaxLengthProperty accessor pair, and a virtual int MaxLength wrapper that forwards to the property's Value. Bind creates it with the name "MaxLength", and FillProperties registers it with the same four false flags as Data. A plain int on the subclass next to ClearAfterCall would be simpler. But it could not be bound or listed, and it would sit apart from the Data it constrains.

The meaning of the value needs a neutral default. P<int> created with only an owner and a name probably starts at default(int), which is zero. I make zero, and anything below it, mean "no limit". That way every pop-up that never sets MaxLength behaves exactly as today. A negative value is easy to produce by accident, and treating it as unlimited is kinder than treating it as "nothing allowed".

The actual shortening lives in one public virtual method, ClampToMaxLength. It reads MaxLength once. If the limit is zero or below, or the value is null, or the value already fits, it returns the very same string reference. Otherwise it returns a Substring of the first limit characters. Returning the same reference when nothing changes matters for the MaxLength setter, described below. Making the method public lets a controller or view pre-check text the same way the model does.

There is one edge case inside the cut itself. Length and Substring count UTF-16 code units, so a limit could fall between the two halves of a surrogate pair and leave a dangling high surrogate at the end. If the last kept code unit is a high surrogate, I step the cut back by one. With a limit of 1 and a string starting with such a pair, the result is the empty string rather than half a character. The count stays in code units because that is what string.Length reports. A view comparing against its own text length will then agree with the model.

The Data setter changes from storing value directly to storing ClampToMaxLength(value). Take the controller writing "abcdefgh" into Data. With MaxLength left at zero, Data becomes "abcdefgh" today and after the change alike. With MaxLength set to 5, Data becomes "abcdefgh" today but "abcde" afterwards, and subscribers of DataProperty see only the shortened value.

Writes made straight to DataProperty.Value do not pass through the wrapper and are not shortened. I considered enforcing the limit there too. That would mean replacing the P<string> with something that intercepts its own Value, and the class has no such hook. Bind deliberately sets _DataProperty on the field with a plain P<string>. I document the bypass in the Data summary instead, so nobody assumes the limit is airtight. The controller's writes go through viewModel.Data, so the common paths are covered.

Lowering the limit while text is present needs handling. Otherwise MaxLength could say 5 while Data still holds 8 characters. The MaxLength setter first stores the new limit. It then runs the current DataProperty.Value through ClampToMaxLength and writes it back only if a different reference comes out. Suppose Data is "abcdefgh" and MaxLength goes from 0 to 5: Data becomes "abcde". Raising the limit or setting it to zero leaves Data alone, because the clamp returns the same reference and no spurious change notification fires. Text cut off earlier is not restored, and that is intended.

Views that show a character counter need the remaining room. The class would otherwise force them to repeat the arithmetic. RemainingLength returns -1 when there is no limit. Otherwise it returns the limit minus the length of Data, counting null as zero. It is wrapped in Math.Max with zero because a direct write to DataProperty.Value can still leave Data longer than the limit. A negative count would be nonsense for a counter. With a limit of 5 and Data "abc" it gives 2; with "abcde" it gives 0. Math comes from System, which the file already imports. RemainingLength is computed, not stored, so it is not added to FillProperties.

The order in Bind stays as it is for the existing members. The new property is created right after _DataProperty, also straight on its field, and the comment there is widened to name both properties. The remark that Bind must come first still holds, and now covers MaxLength too. Before Bind, reading MaxLength dereferences a null property and throws, just as Data does. Writing Data before Bind now fails inside ClampToMaxLength instead of on DataProperty, but it fails the same way. The file header comment and the Data summary are updated so they no longer describe Data as the only property or the wrapper as a bare forward.

Nothing in the subclass changes. Enter and ClearAfterCall keep their defaults, and whatever later hands Data to Enter simply receives text that respects the limit. The existing signals, their command types and the FillCommands entries are untouched. The new property is appended after Data in FillProperties, so Data keeps its position, and a state reader that looks properties up by name should simply find one more.

A test should pin down several cases. The first is that a freshly bound model reports MaxLength 0 and stores a long string unchanged. With MaxLength 5, writing "abcdefgh" yields "abcde" and RemainingLength 0. Setting MaxLength to 3 while Data is "abcde" shortens it to "abc" and raises exactly one Data change. Setting MaxLength back to 0 leaves "abc" in place and makes RemainingLength -1. A negative MaxLength behaves like zero, null passes through ClampToMaxLength untouched, and a limit that would split a surrogate pair drops the whole pair.

@@ -1,9 +1,12 @@
 /*
- * Input pop-up view model with one observable string, Data, and three signals. ShowInput carries
- * an OpenInputPopupCommand, while LoadDefaultData and SubmitInput take no argument. Bind creates
- * the signals and the Data property after the base binding, and the Execute methods and the Data
- * wrapper dereference them, so Bind must come first. The subclass adds an Enter callback taking a
- * string and a ClearAfterCall flag, which this class does not read.
+ * Input pop-up view model with two observable properties, Data (string) and MaxLength (int), and
+ * three signals. ShowInput carries an OpenInputPopupCommand, while LoadDefaultData and SubmitInput
+ * take no argument. Bind creates the signals and both properties after the base binding, and the
+ * Execute methods and the property wrappers dereference them, so Bind must come first. MaxLength
+ * caps the length of Data: a value of zero or below means no limit, and any positive value
+ * truncates strings written through the Data wrapper and shortens the current Data when the limit
+ * is lowered. The subclass adds an Enter callback taking a string and a ClearAfterCall flag, which
+ * this class does not read.
  */
 using System;
 using uFrame.MVVM;
@@ -12,6 +15,8 @@
 {
     private P<string> _DataProperty;
 
+    private P<int> _MaxLengthProperty;
+
     private Signal<ShowInputCommand> _ShowInput;
 
     private Signal<LoadDefaultDataCommand> _LoadDefaultData;
@@ -37,7 +42,9 @@
     }
 
     /// <summary>
-    /// Forwards to DataProperty.Value, so reading or writing Data before Bind throws.
+    /// Forwards to DataProperty.Value, so reading or writing Data before Bind throws. Writes are
+    /// cut to MaxLength characters when MaxLength is positive; writes made straight to
+    /// DataProperty.Value skip that limit.
     /// </summary>
     public virtual string Data
     {
@@ -47,7 +54,42 @@
         }
         set
         {
-            DataProperty.Value = value;
+            DataProperty.Value = ClampToMaxLength(value);
+        }
+    }
+
+    public virtual P<int> MaxLengthProperty
+    {
+        get
+        {
+            return _MaxLengthProperty;
+        }
+        set
+        {
+            _MaxLengthProperty = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of characters Data may hold; zero or below means no limit. Setting a
+    /// positive limit shorter than the current Data truncates Data right away. Like Data, this
+    /// throws before Bind.
+    /// </summary>
+    public virtual int MaxLength
+    {
+        get
+        {
+            return MaxLengthProperty.Value;
+        }
+        set
+        {
+            MaxLengthProperty.Value = value;
+            string current = DataProperty.Value;
+            string clamped = ClampToMaxLength(current);
+            if (!ReferenceEquals(current, clamped))
+            {
+                DataProperty.Value = clamped;
+            }
         }
     }
 
@@ -93,9 +135,11 @@
         ShowInput = new Signal<ShowInputCommand>(this);
         LoadDefaultData = new Signal<LoadDefaultDataCommand>(this);
         SubmitInput = new Signal<SubmitInputCommand>(this);
-        // Set on the field directly, bypassing the virtual DataProperty setter; the name "Data"
-        // matches the string wrapper.
+        // Set on the fields directly, bypassing the virtual property setters; the names "Data"
+        // and "MaxLength" match the wrappers. MaxLength starts at its default of zero, so Data is
+        // unlimited until a limit is set.
         _DataProperty = new P<string>(this, "Data");
+        _MaxLengthProperty = new P<int>(this, "MaxLength");
     }
 
     public virtual void ExecuteShowInput(OpenInputPopupCommand argument)
@@ -111,6 +155,45 @@
     public virtual void ExecuteSubmitInput()
     {
         SubmitInput.OnNext(new SubmitInputCommand());
+    }
+
+    /// <summary>
+    /// Returns value cut to MaxLength characters when MaxLength is positive and value is longer;
+    /// otherwise returns the same value unchanged, including null. A cut never ends between the
+    /// two halves of a surrogate pair.
+    /// </summary>
+    public virtual string ClampToMaxLength(string value)
+    {
+        int limit = MaxLength;
+        if (limit <= 0 || value == null || value.Length <= limit)
+        {
+            return value;
+        }
+        int cut = limit;
+        if (char.IsHighSurrogate(value[cut - 1]))
+        {
+            cut--;
+        }
+        return value.Substring(0, cut);
+    }
+
+    /// <summary>
+    /// Characters still free before Data reaches MaxLength, or -1 when there is no limit. Never
+    /// below zero, even if Data was written past the limit through DataProperty.Value.
+    /// </summary>
+    public virtual int RemainingLength
+    {
+        get
+        {
+            int limit = MaxLength;
+            if (limit <= 0)
+            {
+                return -1;
+            }
+            string current = Data;
+            int used = current == null ? 0 : current.Length;
+            return Math.Max(0, limit - used);
+        }
     }
 
     protected override void FillCommands(System.Collections.Generic.List<ViewModelCommandInfo> list)
@@ -127,6 +210,7 @@
     {
         base.FillProperties(list);
         list.Add(new ViewModelPropertyInfo(_DataProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_MaxLengthProperty, false, false, false, false));
     }
 }
 public class InputPopupSystemViewModel : InputPopupSystemViewModelBase
